AUGesture works out the two-finger geometry twice: once when it takes the gesture baseline, and again on each move. The finger pair, the angle between the fingers and the spans along the layer's axes are all written out separately in the preparing and processing code. A gesture only behaves if both sides measure in exactly the same way, and today only a comment holds them together. Please give each measurement a single definition that both sides share. Rotation and scaling must give the same results as now, and the public surface must not change.

Rotation and scaling here are both relative: a baseline is stored, and later values are compared with it. For rotation, PrepareForRotation stores `_initialTwoFingersScreenAngle`, and ProcessRotation adds `currentAngle` minus that value to the saved layer rotation. For scale, the starting spans are stored and the current ones are measured again for comparison. The result only means something if the earlier and later values are the same kind of measurement.

At present that agreement is kept by hand. Four methods each look up `_fingersOrder[0]` and `_fingersOrder[1]` in `_fingersScreenPos`, and the two scale methods also repeat the axis lookups and both `Mathf.Abs(Vector2.Dot(...))` projections. The comment in PrepareForRotation even says the pair is taken by arrival order to match ProcessRotation. If someone changes the pair selection or the projection on one side only, the layer would jump on the first move after a baseline, and nothing in the code would point to the cause.

I want one place that knows which two fingers form the pair, and two small measurements built on it. GetTwoFingersScreenVector returns the vector from the first finger to the second, GetTwoFingersScreenAngle turns it into degrees, and GetTwoFingersScreenSpans projects it on the layer's two axes. The angle version takes over from GetAngleTwoPoints, because every call I am replacing passes the same pair and a general two-point form has nothing left to do. The arrival-order remark moves to the vector helper, where it describes a rule instead of asking two methods to stay in step.

I considered merging the preparing and processing methods themselves, but they do different things with the numbers: one side stores them and the other applies them to the layer. Only the measuring is common. I also considered storing the pair vector in a field whenever a finger moves, but that adds state that could go stale, while computing it on demand costs two lookups and a subtraction. The spans come back as a Vector2 with x and y for the layer's X and Y axes, which avoids out parameters and leaves the existing local names in ProcessScale usable by the code below them.

One detail needs care. The span code subtracts `finger0 - finger1`, while the angle code subtracts `point2 - point1`, the opposite direction. For the angle the direction matters, since reversing it turns the result by 180 degrees, so the shared vector has to run from first to second. For the spans it does not matter, because the dot product only changes sign and the absolute value removes that.

Take an unrotated layer whose axes map to (1, 0) and (0, 1), with fingers at (100, 100) and (400, 200). The present span code gets (-300, -100) and stores 300 and 100; the new code gets (300, 100) and stores the same 300 and 100. The angle is about 18.4 degrees both ways. If the second finger then moves to (400, 400), the angle becomes 45 degrees, so the layer turns by about 26.6 degrees under either form, and the spans, measured after that turn on the layer's turned axes, become about 402.5 and 134.2.

The angle still wraps at 180 degrees. With a saved layer rotation of 10, going from 179 to -179 assigns -348, which is the same orientation as 12; I leave that alone, since it is existing behaviour and not part of this duplication. The helpers index the first two entries of the order list without checking, as the present lines do. The early returns just above each measurement probably cover the case of fewer than two fingers, so they stay where they are, and the vector helper's summary states the requirement.

A test should pin the equality of results rather than the helpers. It should place two fingers, move one, and check `screenRotation` and `scale` against the values above, with limits wide enough not to interfere. Repeating it with the fingers arriving in the opposite order guards the direction of the vector, and a layer that starts rotated guards the projection on its own axes. No caller should need to change, since all the new methods are private.

@@ -310,11 +310,7 @@
                 return;
             }
 
-            // The pair is taken by arrival order, matching ProcessRotation, so the angle is
-            // measured in the same direction each time.
-            Vector2 finger0 = _fingersScreenPos[_fingersOrder[0]];
-            Vector2 finger1 = _fingersScreenPos[_fingersOrder[1]];
-            _initialTwoFingersScreenAngle = GetAngleTwoPoints(finger0, finger1);
+            _initialTwoFingersScreenAngle = GetTwoFingersScreenAngle();
             _initialLayerScreenRotation = _layer.screenRotation;
         }
 
@@ -333,12 +329,9 @@
                 return;
             }
 
-            Vector2 finger0 = _fingersScreenPos[_fingersOrder[0]];
-            Vector2 finger1 = _fingersScreenPos[_fingersOrder[1]];
-            Vector2 axisX = GetXAxis();
-            Vector2 axisY = GetYAxis();
-            _initialTwoFingersScreenSpanX = Mathf.Abs(Vector2.Dot(finger0 - finger1, axisX));
-            _initialTwoFingersScreenSpanY = Mathf.Abs(Vector2.Dot(finger0 - finger1, axisY));
+            Vector2 spans = GetTwoFingersScreenSpans();
+            _initialTwoFingersScreenSpanX = spans.x;
+            _initialTwoFingersScreenSpanY = spans.y;
 
             // Selects the dominant axis. Example: spans X=300, Y=100 give 3 and 0.33, so only X
             // scales; equal spans select both. A zero span on one axis selects the other, and both
@@ -372,9 +365,7 @@
                 return;
             }
 
-            Vector2 finger0 = _fingersScreenPos[_fingersOrder[0]];
-            Vector2 finger1 = _fingersScreenPos[_fingersOrder[1]];
-            float currentAngle = GetAngleTwoPoints(finger0, finger1);
+            float currentAngle = GetTwoFingersScreenAngle();
             // Example: layer at 10 degrees with fingers at 0 degrees, then the fingers turn to 30
             // degrees, sets the layer to 40 degrees.
             _layer.screenRotation = _initialLayerScreenRotation + (currentAngle - _initialTwoFingersScreenAngle);
@@ -392,12 +383,9 @@
                 return;
             }
 
-            Vector2 finger0 = _fingersScreenPos[_fingersOrder[0]];
-            Vector2 finger1 = _fingersScreenPos[_fingersOrder[1]];
-            Vector2 axisX = GetXAxis();
-            Vector2 axisY = GetYAxis();
-            float currentTwoFingersScreenSpanX = Mathf.Abs(Vector2.Dot(finger0 - finger1, axisX));
-            float currentTwoFingersScreenSpanY = Mathf.Abs(Vector2.Dot(finger0 - finger1, axisY));
+            Vector2 spans = GetTwoFingersScreenSpans();
+            float currentTwoFingersScreenSpanX = spans.x;
+            float currentTwoFingersScreenSpanY = spans.y;
 
             if (_shouldScaleX && _initialTwoFingersScreenSpanX != 0)
             {
@@ -493,12 +481,30 @@
         }
 
         /// <summary>
-        /// Returns the direction of the vector from point1 to point2 in degrees, in the range -180
-        /// to 180.
-        /// </summary>
-        private static float GetAngleTwoPoints(Vector2 point1, Vector2 point2)
-        {
-            Vector2 dist = point2 - point1;
+        /// Screen-space vector from the first to the second finger of the gesture pair, taken by
+        /// arrival order. At least two fingers must be down.
+        /// </summary>
+        private Vector2 GetTwoFingersScreenVector()
+        {
+            return _fingersScreenPos[_fingersOrder[1]] - _fingersScreenPos[_fingersOrder[0]];
+        }
+
+        /// <summary>
+        /// Absolute lengths of the finger-to-finger vector along the layer's X and Y axes.
+        /// </summary>
+        private Vector2 GetTwoFingersScreenSpans()
+        {
+            Vector2 dist = GetTwoFingersScreenVector();
+            return new Vector2(Mathf.Abs(Vector2.Dot(dist, GetXAxis())),
+                               Mathf.Abs(Vector2.Dot(dist, GetYAxis())));
+        }
+
+        /// <summary>
+        /// Direction of the finger-to-finger vector in degrees, in the range -180 to 180.
+        /// </summary>
+        private float GetTwoFingersScreenAngle()
+        {
+            Vector2 dist = GetTwoFingersScreenVector();
             return Mathf.Atan2(dist.y, dist.x) * Mathf.Rad2Deg;
         }
 
